There is no way to find out whether an average weekly earnings row is acceptable without trying to save it. The checks run only as the first step of an insert or an update, so a row that passes is written straight away. A screen that wants to show the user all problems before anything is stored cannot do that. Callers should be able to check a single row on its own, get the full list of errors and a yes or no answer, and have nothing written. The answer must always agree with what inserting or updating would decide, and existing inserts and updates must behave as they do today.

The rules for an average weekly earnings row are reachable only from inside the write methods. Both overloads of InsertRow and both overloads of UpdateRow create a clsAverageWeeklyEarningsValidate, call ValidateAverageWeeklyEarnings with the row and rlsBLLMessage, and go on to the data layer as soon as that returns true. The check and the write are joined, and this class offers a caller nothing that performs the first without the second.

That matters most when the row is good. If it breaks a rule, the caller gets false and a list of messages, and the comment in the first InsertRow says nothing is written and the ref key is left unchanged. If it breaks no rule, the same call stores it. So using InsertRow or UpdateRow as a question works only while the answer is no. A form that wants to confirm with the user before storing anything has no safe call to make here.

I want a public method on this class, ValidateRow, that takes the row and the message list and returns the verdict of the validator. It creates no clsDALAverageWeeklyEarnings and calls nothing that writes. The parameter order and the ref list match the shorter UpdateRow overload, so a caller that already has a row and a list for an update can pass the same two things to the check.

A caller could create clsAverageWeeklyEarningsValidate itself, but I do not favour that. It would give client code a second class to know about, and whichever rules this class applies before a write would then be chosen in two layers. Another possibility is a validate-only flag on InsertRow and UpdateRow. There a true result would mean stored in one case and merely acceptable in the other, and InsertRow would carry a key parameter that has no meaning for a check. A separate method keeps each return value clear.

Adding the method alone would meet the immediate need, but it would leave five places that each set up the validator. The promise I care about is that the check on its own and the check before a write never disagree. I therefore have all four write methods call ValidateRow in place of their own validator. If someone later adds a rule at this level, it lands in one place and both uses pick it up.

Take a new row with acceptable data and an empty message list. Today the only call that runs the rules on it is InsertRow: the validator returns true, dalAverageWeeklyEarnings.InsertRow runs, and the row goes to the database although the caller only wanted to ask. With the new method the caller gets true and no data layer insert takes place. When the caller later calls InsertRow with that row, ValidateRow runs again, returns true, and the insert goes ahead exactly as it does now.

Now take a row that breaks two rules, with rintPKRowJustInserted set to 0. Today InsertRow returns false, the key stays 0, and the list receives the errors, since the validator is described as collecting every one of them. Under the new lines InsertRow still returns false with the key at 0, because the else branch is the same and only the source of the verdict moves. ValidateRow on that row also returns false and fills the list in the same way, so a screen can show both problems before a save is attempted.

Exceptions need a little thought because the write methods now call a method that has its own catch blocks. I keep the pattern of this class there: a SqlException or any other exception sets the flag to false and is thrown again. Whatever ValidateRow throws is then caught by the surrounding block in InsertRow or UpdateRow and thrown once more. It is the same exception object, so callers that catch by type see no difference. A failure while checking is still an exception and never a false result, which keeps false meaning that the row has errors.

The message list can surprise a caller who checks first and saves afterwards. The validator probably appends to the list it is given, so passing one list to ValidateRow and then to InsertRow for a bad row could hold each message twice. That still has to be checked in the validator. I do not clear the list inside ValidateRow, because the write methods now go through it and clearing would change what they hand back to a caller who passes in a list that already has entries. A caller who wants a clean result can pass a new list.

A true answer is also not a guarantee that a later write succeeds. The row or the database can change in between, and the data layer can still return false or throw. This is why the write methods go on checking for themselves instead of trusting an earlier call, and I say so in the remarks on the method. For the two overloads that take rcnn and rtrn, the validator is not given the connection or the transaction today, and ValidateRow does not receive them either, so the check stands outside the transaction just as before.

Some comments have to move with the code. The notes about collecting every error, and about not raising an exception for each one, describe the checking step, so they belong in ValidateRow once the write methods no longer hold the validator. The class summary should also mention that a row can be validated without being saved, since that is the first place a reader looks for what this wrapper offers.

A test should pin down three things. An acceptable row passed to ValidateRow gives true and leaves the table with the same number of rows. A row that breaks several rules gives false with all of its messages, and the same messages come back from InsertRow and UpdateRow when each is given a fresh list. Finally, both overloads of InsertRow and UpdateRow still refuse a bad row and still write a good one, with the inserted key returned as before.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Business-layer wrapper over clsDALAverageWeeklyEarnings. Rows can be selected or deleted by
-    /// employee or by user foreign key.
+    /// employee or by user foreign key. A row can also be validated on its own, without being
+    /// saved.
     /// </summary>
     public class clsAverageWeeklyEarnings
     {
@@ -137,28 +138,62 @@
 		}
 
         /// <summary>
-        /// Validate a record set depending upon whether the table has constraints or not, then insert the record.
-        /// </summary>
-        /// <param name="vdrAverageWeeklyEarnings">A datarow containing the data to be validated and inserted.</param>
-        /// <param name="rintPKRowJustInserted">The Integer Primary Key of the record just inserted.</param>
-        /// <param name="rlsBLLMessage">A list object containing BLL errors.</param>
-        /// <returns>True/False depending upon success or failure.</returns>
-        public bool InsertRow(dstAverageWeeklyEarnings.tblAverageWeeklyEarningsRow vdrAverageWeeklyEarnings, ref int rintPKRowJustInserted, 
-			                  ref List<clsBLLMessage> rlsBLLMessage)
-        {
-            bool blnRecordInserted = true;
-            clsDALAverageWeeklyEarnings dalAverageWeeklyEarnings = new clsDALAverageWeeklyEarnings();
+        /// Validate a record without writing it to the database.
+        /// </summary>
+        /// <remarks>
+        /// InsertRow and UpdateRow apply this same check before they write. A true result does not
+        /// guarantee that a later write succeeds, so they check the row again for themselves.
+        /// </remarks>
+        /// <param name="vdrAverageWeeklyEarnings">A datarow containing the data to be validated.</param>
+        /// <param name="rlsBLLMessage">A list object containing BLL errors.</param>
+        /// <returns>True if the row is valid, False if BLL errors were found.</returns>
+        public bool ValidateRow(dstAverageWeeklyEarnings.tblAverageWeeklyEarningsRow vdrAverageWeeklyEarnings, 
+            ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            bool blnRowValid = true;
             // The validator collects every error into rlsBLLMessage, so the caller sees all
             // problems at once.
             clsAverageWeeklyEarningsValidate valAverageWeeklyEarnings = new clsAverageWeeklyEarningsValidate();
 
-            // We do not want to issue an exception for each error here. The client needs a list<T> 
+            // We do not want to issue an exception for each error here. The client needs a list<T>
             // of all errors.
-            
+
+            try
+            {
+                // The list is not cleared first, so messages already in it are left to the caller.
+                blnRowValid = valAverageWeeklyEarnings.ValidateAverageWeeklyEarnings(vdrAverageWeeklyEarnings, ref rlsBLLMessage);
+            }
+            catch (SqlException e)
+            {
+                blnRowValid = false;
+                throw e;
+            }
+            catch (Exception e)
+            {
+                blnRowValid = false;
+                throw e;
+            }
+
+            return blnRowValid;
+        }
+
+        /// <summary>
+        /// Validate a record set depending upon whether the table has constraints or not, then insert the record.
+        /// </summary>
+        /// <param name="vdrAverageWeeklyEarnings">A datarow containing the data to be validated and inserted.</param>
+        /// <param name="rintPKRowJustInserted">The Integer Primary Key of the record just inserted.</param>
+        /// <param name="rlsBLLMessage">A list object containing BLL errors.</param>
+        /// <returns>True/False depending upon success or failure.</returns>
+        public bool InsertRow(dstAverageWeeklyEarnings.tblAverageWeeklyEarningsRow vdrAverageWeeklyEarnings, ref int rintPKRowJustInserted, 
+			                  ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            bool blnRecordInserted = true;
+            clsDALAverageWeeklyEarnings dalAverageWeeklyEarnings = new clsDALAverageWeeklyEarnings();
+
             try
             {
                 // Validate first
-                if (valAverageWeeklyEarnings.ValidateAverageWeeklyEarnings(vdrAverageWeeklyEarnings, ref rlsBLLMessage))
+                if (ValidateRow(vdrAverageWeeklyEarnings, ref rlsBLLMessage))
                 {
                     // Runs only after validation passes. On failure nothing is written and the ref
                     // key is left unchanged.
@@ -198,12 +233,11 @@
         {
             bool blnRecordInserted = true;
             clsDALAverageWeeklyEarnings dalAverageWeeklyEarnings = new clsDALAverageWeeklyEarnings();
-            clsAverageWeeklyEarningsValidate valAverageWeeklyEarnings = new clsAverageWeeklyEarningsValidate();
 
             try
             {
                 // Validate first
-                if (valAverageWeeklyEarnings.ValidateAverageWeeklyEarnings(vdrAverageWeeklyEarnings, ref rlsBLLMessage))
+                if (ValidateRow(vdrAverageWeeklyEarnings, ref rlsBLLMessage))
                 {
                     // Runs in the caller's transaction, and the caller is responsible for
                     // committing or rolling back.
@@ -240,15 +274,11 @@
         {
             bool blnRecordUpdated = true;
             clsDALAverageWeeklyEarnings dalAverageWeeklyEarnings = new clsDALAverageWeeklyEarnings();
-            clsAverageWeeklyEarningsValidate valAverageWeeklyEarnings = new clsAverageWeeklyEarningsValidate();
-            
-            // We do not want to issue an exception for each error here. The client needs a list<T> 
-            // of all errors.
 
             try
             {
                 // Validate first
-                if (valAverageWeeklyEarnings.ValidateAverageWeeklyEarnings(vdrAverageWeeklyEarnings, ref rlsBLLMessage))
+                if (ValidateRow(vdrAverageWeeklyEarnings, ref rlsBLLMessage))
                 {
                     // Runs only after validation passes. Otherwise false is returned and the
                     // reasons are in rlsBLLMessage.
@@ -286,12 +316,11 @@
         {
             bool blnRecordUpdated = true;
             clsDALAverageWeeklyEarnings dalAverageWeeklyEarnings = new clsDALAverageWeeklyEarnings();
-            clsAverageWeeklyEarningsValidate valAverageWeeklyEarnings = new clsAverageWeeklyEarningsValidate();
-            
+
             try
             {
                 // Validate first
-                if (valAverageWeeklyEarnings.ValidateAverageWeeklyEarnings(vdrAverageWeeklyEarnings, ref rlsBLLMessage))
+                if (ValidateRow(vdrAverageWeeklyEarnings, ref rlsBLLMessage))
                 {
                     // The update joins the caller's transaction and is committed or rolled back
                     // with the caller's other work.
